Recording a job's start or finish in the heartbeat registry spells out the same field assignments twice: once for a name seen for the first time and once for a name that already has an entry. Nothing keeps the two versions in step, so someone who changes what a start or finish records can easily update one and miss the other, and a job's first run would then be recorded differently from later ones. What each event records should be stated in one place. Recorded values, public methods and behaviour for callers must stay exactly as they are.

MarkStart and MarkFinish each hand two delegates to States.AddOrUpdate. The first builds a JobHeartbeatState through an object initializer, and the second changes the existing entry and returns it. In MarkStart both delegates set LastStartAt to DateTime.Now and Executing to true. In MarkFinish both set LastFinishAt to DateTime.Now and Executing to false. Apart from Name, which only a new entry needs, the two halves of each method say the same thing in different syntax.

The results are correct today, so this is about maintenance. The meaning of a start is written twice, and so is the meaning of a finish. If a start ever has to record something more, a person has to remember both the initializer and the update lambda. Missing the initializer would only show on the first run of a job after the process starts, which is easy to overlook.

The cause is that the state is a plain bag of properties, so each delegate has to know which ones make up an event. I want that knowledge on JobHeartbeatState itself, as a Start method and a Finish method that set the fields and return the same instance. Returning the instance matters because both delegates must yield the value to store. The add delegate becomes a new entry carrying only its Name with Start called on it, and the update delegate becomes existing.Start(). MarkFinish takes the same shape with Finish.

An obvious alternative is to fetch or create the entry with GetOrAdd and then set the fields on the result. It is shorter still, but it would put an entry with no times into the dictionary before the first start is applied, and a reader arriving in that gap could find it. With AddOrUpdate the add delegate returns only after Start has run, so a new entry is complete when it is published, as it is now. A shared helper taking an Action would keep that property too, but it adds a layer of lambdas around what are really two small operations on the state.

Take a name that has never been marked, with MarkStart at 10:00:00. Under the present initializer the entry gets that Name, LastStartAt 10:00:00, Executing true and LastFinishAt null. Under the new lines the initializer sets Name, then Start sets LastStartAt to 10:00:00 and Executing to true, and LastFinishAt is still null. If MarkFinish follows at 10:00:05 and another MarkStart at 10:01:00, both forms leave LastStartAt 10:01:00, LastFinishAt 10:00:05 and Executing true, so the finish time of the previous run survives as the comment in MarkStart promises.

The reverse edge is a finish for a name that was never started. The comment in MarkFinish says this creates an entry with no start time, and that has to stay true. Finish touches only LastFinishAt and Executing, so a first MarkFinish at 10:00:00 gives LastStartAt null, LastFinishAt 10:00:00 and Executing false in both forms. This matters because the self-heal service calls MarkFinish for its job as well as the scheduler's own job base class, so a finish is not always the second half of a pair made by one caller.

Concurrency is unchanged. AddOrUpdate can run the add delegate, lose to another thread and then run the update delegate. The clock is read inside Start and Finish, so each delegate still takes its own time when it runs, as the present lambdas do. Start also assigns the time before the flag, in the same order as today. The comment on the state class should now say that Start and Finish are what run inside the AddOrUpdate delegates, so that nobody starts calling them from elsewhere.

A test should cover both paths for each event: a first start, a repeated start that keeps the earlier finish time, a finish after a start, and a finish with no start. Asserting on which times are null and on Executing is enough, with a fresh job name per test because the dictionary is static. I expect such tests to pass equally before and after, which is the point of the change.

@@ -37,18 +37,8 @@
             // Creates the entry on first use or updates it in place. LastFinishAt keeps the
             // previous run's value, so while a job runs it is older than LastStartAt.
             States.AddOrUpdate(jobName,
-                _ => new JobHeartbeatState
-                {
-                    Name = jobName,
-                    LastStartAt = DateTime.Now,
-                    Executing = true
-                },
-                (_, existing) =>
-                {
-                    existing.LastStartAt = DateTime.Now;
-                    existing.Executing = true;
-                    return existing;
-                });
+                _ => new JobHeartbeatState { Name = jobName }.Start(),
+                (_, existing) => existing.Start());
         }
 
         public static void MarkFinish(string jobName)
@@ -60,18 +50,8 @@
 
             // A finish for a name that was never started creates an entry with no start time.
             States.AddOrUpdate(jobName,
-                _ => new JobHeartbeatState
-                {
-                    Name = jobName,
-                    LastFinishAt = DateTime.Now,
-                    Executing = false
-                },
-                (_, existing) =>
-                {
-                    existing.LastFinishAt = DateTime.Now;
-                    existing.Executing = false;
-                    return existing;
-                });
+                _ => new JobHeartbeatState { Name = jobName }.Finish(),
+                (_, existing) => existing.Finish());
         }
 
         /// <summary>
@@ -152,7 +132,7 @@
         }
 
         /// <summary>
-        /// Mutable stored state, changed only inside the AddOrUpdate delegates.
+        /// Mutable stored state. Start and Finish are called only inside the AddOrUpdate delegates.
         /// </summary>
         private class JobHeartbeatState
         {
@@ -160,6 +140,22 @@
             public DateTime? LastStartAt { get; set; }
             public DateTime? LastFinishAt { get; set; }
             public bool Executing { get; set; }
+
+            /// <summary>Records the start of a run and returns this same entry.</summary>
+            public JobHeartbeatState Start()
+            {
+                LastStartAt = DateTime.Now;
+                Executing = true;
+                return this;
+            }
+
+            /// <summary>Records the end of a run and returns this same entry.</summary>
+            public JobHeartbeatState Finish()
+            {
+                LastFinishAt = DateTime.Now;
+                Executing = false;
+                return this;
+            }
         }
     }
 
